A session-closed request only puts its cmd (97) and cmdDesc ("re_player_session_closed") on the wire if a caller assigns them or flips each Specified flag by hand. Anyone who wants the message to state its own command has to remember both flags every time, and forgetting one silently leaves that field for the receiver to assume. The two fallback values are also only reachable by building a throwaway instance. Provide a simple way to get a request, new or existing, that encodes both header fields, and expose the fallback values directly.

Today the class keeps `_cmdDesc` and `_cmd` as nullable backing fields. The getters return `_cmdDesc ?? "re_player_session_closed"` and `_cmd ?? 97`, and the Specified properties report whether the backing field is non-null. `ShouldSerializeCmd` and `ShouldSerializeCmdDesc` follow those flags. The serializer also checks `obj.CmdSpecified` and `obj.CmdDescSpecified` before it writes either field. So a freshly constructed request encodes as an empty message. The receiver only learns the command because its own copy of the class carries the same fallback.

That works, but there is no single step that says "write my header". A sender who wants cmd and cmdDesc on the wire must set `CmdSpecified = true` and `CmdDescSpecified = true` separately. The two flags are independent, so setting one and forgetting the other gives a half-written header with no warning. The fallback literals also live only inside the getter expressions. Elsewhere in the program the command constant is obtained as `new PBPlayerSessionClosedRequest().Cmd`, which builds an object just to read a number.

I want two things that serve the same purpose. The first is named public constants for the two fallbacks. The second is one operation that marks both header fields present. The operation comes as an instance method, so an already built or freshly deserialized request can be upgraded, and as a static factory for the common case of a new request. The factory just calls the instance method, so the logic lives in one place. The getters switch to the constants, so the literal and the constant cannot drift apart.

I considered a constructor overload taking a bool. The class must keep its parameterless constructor for protobuf-net and for the serializer's `new PBPlayerSessionClosedRequest()`. A boolean overload also reads poorly at call sites. A named factory says what it does. I also considered turning the Specified flags on from the default constructor. That would change the encoding of every request, including ones the deserializer builds, so it is out.

The instance method works through the existing Specified setters rather than writing the backing fields directly. Those setters already have the right semantics. Turning a flag on while unset stores the current getter value, which is the fallback. Turning it on while already set does nothing. So a request whose `Cmd` was assigned 5 keeps 5. A `CmdDesc` assigned "custom" keeps "custom". Only the unset fields gain their fallback. The method returns `this` so it can be chained after construction or deserialization.

One edge case is worth noting. Assigning `CmdDesc = null` leaves the field unset, because null is exactly the "unset" marker. Calling the new method afterwards then stores the fallback string, not null. That matches what `CmdDescSpecified = true` already does today, so nothing new is introduced.

Here are two examples. `new PBPlayerSessionClosedRequest()` still has `CmdSpecified` false, `CmdDescSpecified` false and `Cmd` 97, and writes nothing. `PBPlayerSessionClosedRequest.WithHeaderFields()` has both flags true, `_cmd` holding 97 and `_cmdDesc` holding "re_player_session_closed". The serializer therefore writes tag 1 with 97 and tag 999 with the string. For a request with `Cmd = 5` assigned and `CmdDesc` left alone, `SpecifyHeaderFields()` leaves `Cmd` at 5 and makes `CmdDesc` present with the fallback.

Nothing about the wire format or tags changes, and no existing member is renamed. The constants are plain `const` fields without ProtoMember attributes, so protobuf-net ignores them. They are not properties, so the XmlIgnore concerns do not arise. The existing expression `new PBPlayerSessionClosedRequest().Cmd` keeps returning 97. The header comment at the top of the file needs a sentence about the new way to get both fields written, and the comment on the `Cmd` getter should name the constant. The statement that nothing is written unless assigned or flagged remains true, since the new method works by turning those flags on.

A test should pin down a few things. A default instance still reports both Specified flags false and the fallback values. The factory yields both flags true with values equal to `DefaultCmd` and `DefaultCmdDesc`. Calling `SpecifyHeaderFields()` on a request with explicit values preserves them. Calling it twice is harmless. A round trip through the serializer of a factory-built request produces a message whose fields come back with both Specified flags set.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net request with no payload beyond the optional cmdDesc (tag 999, fallback
  * "re_player_session_closed") and cmd (tag 1, fallback 97). An empty instance still reads back
  * both fallbacks. It writes neither of them unless they are assigned or their Specified flag is
- * turned on.
+ * turned on. WithHeaderFields / SpecifyHeaderFields turn both flags on in one step, so the
+ * encoded message always carries its own cmd and cmdDesc.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +14,40 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "PBPlayerSessionClosedRequest")]
     public class PBPlayerSessionClosedRequest : global::ProtoBuf.IExtensible
     {
+        /// <summary>Value CmdDesc reads back while it is unset.</summary>
+        public const string DefaultCmdDesc = "re_player_session_closed";
+        /// <summary>Value Cmd reads back while it is unset.</summary>
+        public const int DefaultCmd = 97;
+
         private string _cmdDesc = null;
         private int? _cmd = null;
 
         public PBPlayerSessionClosedRequest() { }
 
+        /// <summary>
+        /// Creates a request with both cmdDesc and cmd marked present, so their fallbacks are
+        /// written to the wire instead of being left for the reader to assume.
+        /// </summary>
+        public static PBPlayerSessionClosedRequest WithHeaderFields()
+        {
+            return new PBPlayerSessionClosedRequest().SpecifyHeaderFields();
+        }
+
+        /// <summary>
+        /// Marks cmdDesc and cmd present. Fields that are already set keep their values; unset
+        /// ones store their fallback. Returns this instance for chaining.
+        /// </summary>
+        public PBPlayerSessionClosedRequest SpecifyHeaderFields()
+        {
+            CmdDescSpecified = true;
+            CmdSpecified = true;
+            return this;
+        }
+
         [ProtoBuf.ProtoMember(999, IsRequired = false, Name = "cmdDesc", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string CmdDesc
         {
-            get => _cmdDesc ?? "re_player_session_closed";
+            get => _cmdDesc ?? DefaultCmdDesc;
             set => _cmdDesc = value;
         }
 
@@ -45,8 +71,8 @@
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Cmd
         {
-            // Fallback 97 while unset; any assignment, including 97, marks it present.
-            get => _cmd ?? 97;
+            // Fallback DefaultCmd (97) while unset; any assignment, including 97, marks it present.
+            get => _cmd ?? DefaultCmd;
             set => _cmd = value;
         }
 
